Building test dice leaves the shared dice prefab changed. The Die helper writes the damage and spare-time faces onto the prefab before instantiating, and the throw test empties the prefab's spare-time faces. Neither puts the old values back. Every die the duck throws later in the same test, and possibly in later tests that reuse the prefab, carries whatever faces the last test left behind. The tests then depend on the order they run in.

Test-built dice should still get the faces they ask for, and the prefab should end up with exactly the faces it started with. A case should pin that down.

The Die helper gets the DiceHitbox on GameScene.DicePrefab and chains Set("Damage", damage).Set("SpareTime", spareTime) before calling Object.Instantiate. The file header says this on purpose: the copy has to carry those faces when it is created. The spare-time case shows why. It expects Timer.SecondsRemaining to already read 60 + 7 - 0.5 right after Die returns, so the hitbox probably reads its faces while it is being instantiated. Setting the faces on the instance after Instantiate would come too late. Writing to the prefab is the only approach that works here.

The flaw is that nothing puts the prefab back afterwards. Take StoppedDiceArePickedUpButDiceInFlightAreNot. It ends with the prefab holding Damage { 1 } and an empty SpareTime. In the damage test, the last Die call leaves Damage { 3 }. After that, any real throw by the duck in the same test uses those faces instead of the prefab's own.

ThrowSendsADieTowardThePointerThatSlowsAndDisablesAndNoneWithoutDice has the same problem. It assigns SpareTime = new float[0] directly on the prefab's hitbox and never restores it. Whether Play.Game reloads the prefab between tests still has to be checked, and I suspect it does not, since GameScene hands out static prefabs. Either way, within one test the leak is real, and the outcome of a test should not depend on what ran before it.

I will fix this at the source. In Die, I read the prefab's current Damage and SpareTime through Get before overwriting them. I then instantiate and set the velocity inside a try block, and restore both values in a finally block. The finally matters: if Instantiate or the hitbox's start-up throws, the prefab is still put back. Restoring assigns the old references back to the prefab and does not touch the arrays the new die was given. So the copy keeps the faces it was built with whether Instantiate shares the array references or copies them. I keep the old values as object, the same type Get returns, and pass them straight back to Set. The chained Set call already stands in the helper, so no new call shape is needed.

In the throw test, I keep the prefab's SpareTime in a local before emptying it. I restore it right after the Fire1 frame, the frame in which the die is thrown. The later asserts then run against a prefab that is already back to normal. I considered wrapping the whole test body in try/finally. That would re-indent the entire test for little gain: the throw happens on one known frame, and restoring after it gives the same protection for the rest of the test. The closing part of that test presses Fire1 again with NumberOfDice at 0 and expects no second die. That does not depend on the prefab's faces, so moving the restore does not affect it.

The header comment claims the test "relies on the copy carrying them" and says nothing about putting the prefab back. Once the helper restores the prefab, the comment should also say the prefab gets its own faces back, so a reader does not assume the leak is intended.

A new case should pin the behaviour down. After Play.Game, it records the prefab's Damage and SpareTime. It then builds a die with faces { 2 } for both and asserts with Assert.Same that the prefab holds the very same objects afterwards. Assert.Same is stricter than comparing contents: it proves the helper restored the original references rather than writing equal-looking arrays. The case deliberately does not inspect the new die's hitbox. A spare-time face may be used up, and its hitbox removed, soon after the die appears, so checking the die would make the test fragile. The existing damage and spare-time tests already show the copy carries the faces, and they still pass because the faces are set before Instantiate exactly as today.

Here are two examples. Suppose the prefab starts with Damage d0 and SpareTime s0, and Die is called with { 3 } and an empty array. Today the prefab afterwards holds { 3 } and an empty array, and a duck throw later in that test rolls 3 damage and no spare time. With the new helper, the die still gets { 3 } and the empty array, the octopus still drops from 4 to 1, and the prefab holds d0 and s0 again. In the throw test, the thrown die still has no spare-time faces, so the timer is untouched. After that frame, the prefab's SpareTime is the original array again.

@@ -2,7 +2,8 @@
  * Drives the duck with host input through the Play helpers and checks walking, facing and leaning,
  * the camera rig, dice throws, what thrown dice do to an enemy and to the timer, and picking up
  * stopped dice. Die builds a thrown die by setting the hitbox's damage and spare-time faces on the
- * prefab before calling Instantiate, so the test relies on the copy carrying them.
+ * prefab before calling Instantiate, so the test relies on the copy carrying them; the prefab gets
+ * its own faces back right after, so later dice and later tests see it unchanged.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,10 +15,19 @@
 
     private static GameObject Die(Vector3 at, Vector2 velocity, float[] damage, float[] spareTime)
     {
-        GameScene.DicePrefab.GetComponent<DiceHitbox>().Set("Damage", damage).Set("SpareTime", spareTime);
-        GameObject die = Object.Instantiate(GameScene.DicePrefab, at, Quaternion.identity);
-        die.GetComponent<Rigidbody2D>().linearVelocity = velocity;
-        return die;
+        DiceHitbox prefab = GameScene.DicePrefab.GetComponent<DiceHitbox>();
+        object oldDamage = prefab.Get("Damage"), oldSpareTime = prefab.Get("SpareTime");
+        prefab.Set("Damage", damage).Set("SpareTime", spareTime);
+        try
+        {
+            GameObject die = Object.Instantiate(GameScene.DicePrefab, at, Quaternion.identity);
+            die.GetComponent<Rigidbody2D>().linearVelocity = velocity;
+            return die;
+        }
+        finally
+        {
+            prefab.Set("Damage", oldDamage).Set("SpareTime", oldSpareTime);
+        }
     }
 
     [Fact]
@@ -79,10 +89,15 @@
         // 540 is half of 1080, so the y term of ScreenToWorldPoint is 0 and the die must fly
         // straight along +x.
         Input.mousePosition = new(1920, 540, 0);
-        GameScene.DicePrefab.GetComponent<DiceHitbox>().SpareTime = new float[0];
+        // Empty spare-time faces keep the throw from touching the timer; the prefab gets its own
+        // faces back as soon as the die is out.
+        DiceHitbox prefab = GameScene.DicePrefab.GetComponent<DiceHitbox>();
+        float[] spareTime = prefab.SpareTime;
+        prefab.SpareTime = new float[0];
         Play.For(1);
         Input.buttonsUp.Add("Fire1");
         Play.For(1 / 60f);
+        prefab.SpareTime = spareTime;
         Rigidbody2D die = Engine.Live<Rigidbody2D>().Single(b => b.name == "Dice");
         Assert.Equal(4, GameScene.Dice.NumberOfDice);
         Assert.Equal(4, ((GameObject[])GameScene.Dice.Get("diceDisplay").Get("dice")).Count(icon => icon.activeSelf));
@@ -139,4 +154,16 @@
         Assert.Equal(6, GameScene.Dice.NumberOfDice);
         Assert.True(stopped == null);
     }
+
+    [Fact]
+    public void BuildingATestDieLeavesThePrefabFacesAsTheyWere()
+    {
+        Play.Game();
+        DiceHitbox prefab = GameScene.DicePrefab.GetComponent<DiceHitbox>();
+        object damage = prefab.Get("Damage"), spareTime = prefab.Get("SpareTime");
+        Die(Duck.position, Vector2.zero, new float[] { 2 }, new float[] { 2 });
+        // The helper must hand back the very same face arrays, not merely equal ones.
+        Assert.Same(damage, prefab.Get("Damage"));
+        Assert.Same(spareTime, prefab.Get("SpareTime"));
+    }
 }
